Opening a file whose path is 260 characters or longer does not follow the rules that shorter paths follow. Append mode fails outright. Asking for a new or emptied file with read-only access is accepted and can wipe the file, and a negative buffer size is refused only after the file has been opened and possibly emptied, leaving it locked for a while. Long paths should support appending at the end of the file, refuse these bad arguments before touching anything, and never leave a file held open after a failed open. Short paths and valid calls must behave as before.

Open has two branches. A path under 260 characters goes to the FileStream constructor that takes a path, and anything longer is normalized, opened through CreateFile and wrapped in a FileStream built from the handle. A caller picks the mode, access and buffer size without knowing which branch will run, so the two should agree on what those arguments mean. At the moment they do not, because the path constructor does work that the handle route never repeats.

The clearest gap is FileMode.Append. The comment in CreateFile says that FileMode is passed on as it is. That works for the first five members, since CreateNew through Truncate carry the values 1 to 5, the same as the Win32 creation dispositions. Append is 6, and Win32 has no such disposition. It is a managed idea: open the file or create it, then start writing at the end.

Take a 300-character path to a 10-byte file, opened with FileMode.Append and FileAccess.Write, with 5 bytes to write. Under the present lines the value 6 reaches the native call, which rejects it as an invalid parameter, and the caller gets an exception built from the last Win32 error. The same call on a short path gives a 15-byte file. With the new lines the mode becomes OpenOrCreate, the stream is moved to position 10, and the long path also ends at 15 bytes.

Translating the mode alone would be worse than the present failure. OpenOrCreate leaves the position at zero, so those 5 bytes would overwrite the start of the file without any error. The seek to the end has to come with the translation. I put the translation in CreateFile, where managed values already turn into Win32 ones, and the seek beside the FileStream construction, where the original mode is still known.

The second gap is argument checking. The path constructor refuses Create, CreateNew, Truncate or Append without write access, and it refuses Append combined with read access. The handle constructor never learns the mode, so it cannot object. On a long path, FileMode.Create with FileAccess.Read therefore goes to the native call, which empties an existing file and returns a readable handle. A 10-byte file becomes a 0-byte file, where a short path gives an ArgumentException and leaves the contents alone.

The third gap is one of order. With FileMode.Create, write access and a buffer size of -1, the long branch opens the file first and only then calls the FileStream constructor, which throws for the negative size. By that time the 10 bytes are gone. With the new lines the -1 is rejected before the path is even normalized, so the file keeps its 10 bytes and the exception is still an ArgumentOutOfRangeException.

That case also shows a handle problem. When the FileStream constructor throws, nothing owns the SafeFileHandle any more, and it stays open until the finalizer gets to it. If the share mode was FileShare.None, a retry or a delete could fail in the meantime for no obvious reason. So I wrap construction and the append seek in a try block that disposes the handle and rethrows. The original exception reaches the caller unchanged.

I considered relying on that cleanup alone and letting the constructor judge the buffer size. It would fix the lingering handle but not the emptied file, so the early check is still needed. The reverse holds too: checking first does not cover a constructor or seek that fails for another reason, such as an I/O error. The two measures cover different failures and I want both.

Another option is to drop the 260-character test and send every path through the handle route, so that there is only one behaviour. That would change short paths, which work today, and they would lose what the path constructor gives them. Going the other way, with the path constructor for everything, runs against the comment about the path limit. Keeping the split and bringing the long side into line is the smaller and safer step.

Create repeats both branches of Open with fixed settings. If I mend only Open, the cleanup has to be written a second time in Create or is missing there. Its values are plain arguments to Open: FileMode.Create, ReadWrite, FileShare.None, 4096 and no flags. Calling Open with them selects the same branch at the same length and passes the same values on, so callers of Create get what they get now, plus the handle cleanup.

Valid calls are not affected. The profile code opens its files through OpenRead, which only reads, so neither the mode check nor the append step concerns it. The checks run only on the long branch, because the path constructor makes its own on the short one. I word the messages myself, so the exception types match between the branches but the texts may not. A caller that opened a long path with Create or CreateNew and read-only access now gets an ArgumentException, which is intended.

One difference remains. A stream that the path constructor opens for append also refuses to seek back before the old end of the file. A stream built from a handle has no such guard, so a caller who deliberately seeks backwards on a long path can still overwrite earlier bytes. Reproducing that would need a stream type of its own, which is out of proportion here. Ordinary appending, meaning open, write and close, gives the same file on both sides.

I leave two nearby matters alone. FileShare still goes to the native call unchanged, so FileShare.Inheritable is probably refused there; honouring it needs security attributes, which is a separate piece of work. The branch test also looks at the length of the path as given, so a short relative path under a deep working directory takes the ordinary constructor. Neither one is about modes, early rejection or cleanup.

Tests should use a path well over 260 characters and repeat each case on a short one. Appending 5 bytes to a 10-byte file must give 15 with the first 10 intact, and appending to a missing file must create it. Create with read access, Append with ReadWrite and a buffer size of -1 must each throw and leave the existing contents in place. After each failure, opening the file with FileShare.None should succeed at once, without waiting for a garbage collection.

@@ -1,10 +1,11 @@
 /*
  * Static file helpers that work past the classic Windows path limit. Paths go through
  * LongPathUtils.NormalizeLongPath before the raw Kernel32 calls DeleteFile, MoveFile, CopyFile and
- * CreateFile, and a failed call becomes an exception built from the last Win32 error. Open and
- * Create use the ordinary FileStream constructor for paths under 260 characters. Longer paths get
- * a SafeFileHandle from CreateFile, which is wrapped in a FileStream. The read and write helpers
- * all build on Open or Create.
+ * CreateFile, and a failed call becomes an exception built from the last Win32 error. Open uses
+ * the ordinary FileStream constructor for paths under 260 characters. Longer paths get a
+ * SafeFileHandle from CreateFile, which is wrapped in a FileStream. That route checks the mode,
+ * access and buffer size itself and positions the stream for FileMode.Append, as the ordinary
+ * constructor does. Create and the read and write helpers all build on Open.
  */
 using System;
 using System.IO;
@@ -88,11 +89,8 @@
         if (stPath.Length < 260)
             return new FileStream(stPath, mode, access, share, bufferSize, (options & FileFlagsAndAttributes.Overlapped) == FileFlagsAndAttributes.Overlapped);
 
-        // The normalized long path is opened with CreateFile and its handle is passed to
-        // FileStream. In both branches, async mode comes from the Overlapped flag.
-        var normalizedPath = LongPathUtils.NormalizeLongPath(stPath, "path");
-        var handle = CreateFile(normalizedPath, mode, access, share, options);
-        return new FileStream(handle, access: access, bufferSize: bufferSize, isAsync: (options & FileFlagsAndAttributes.Overlapped) == FileFlagsAndAttributes.Overlapped);
+        // In both branches, async mode comes from the Overlapped flag.
+        return OpenLongPath(stPath, mode, access, share, bufferSize, options);
     }
 
     // https://github.com/dotnet/runtime/blob/18760eb8a422e3d942b3792a0a151568851a1a0d/src/libraries/System.Private.CoreLib/src/System/IO/File.cs#L680
@@ -100,19 +98,7 @@
     {
         // The settings are fixed: create or truncate, read/write access, no sharing, a 4096-byte
         // buffer, synchronous.
-        var mode = FileMode.Create;
-        var access = FileAccess.ReadWrite;
-        var share = FileShare.None;
-        var bufferSize = 4096;
-        var options = FileFlagsAndAttributes.None;
-
-        // Microsoft.Win32.SafeHandles.SafeFileHandle won't support file names >= standard windows path limit
-        if (stPath.Length < 260)
-            return new FileStream(stPath, mode, access, share, bufferSize, (options & FileFlagsAndAttributes.Overlapped) == FileFlagsAndAttributes.Overlapped);
-
-        var normalizedPath = LongPathUtils.NormalizeLongPath(stPath, "path");
-        var handle = CreateFile(normalizedPath, mode, access, share, options);
-        return new FileStream(handle, access: access, bufferSize: bufferSize, isAsync: (options & FileFlagsAndAttributes.Overlapped) == FileFlagsAndAttributes.Overlapped);
+        return Open(stPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileFlagsAndAttributes.None);
     }
 
     internal static StreamWriter CreateText(string stPath)
@@ -127,6 +113,38 @@
         // write, and the using statement disposes the stream afterwards.
         using var fs = Open(stPath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileFlagsAndAttributes.None);
         fs.Write(bytes, 0, bytes.Length);
+    }
+
+    private static FileStream OpenLongPath(
+        string stPath,
+        FileMode mode,
+        FileAccess access,
+        FileShare share,
+        int bufferSize,
+        FileFlagsAndAttributes options)
+    {
+        // This has to come first: once CreateFile has run, FileMode.Create or FileMode.Truncate
+        // has already emptied the file.
+        CheckOpenArguments(mode, access, bufferSize);
+
+        var normalizedPath = LongPathUtils.NormalizeLongPath(stPath, "path");
+        var handle = CreateFile(normalizedPath, mode, access, share, options);
+        try
+        {
+            var fs = new FileStream(handle, access: access, bufferSize: bufferSize, isAsync: (options & FileFlagsAndAttributes.Overlapped) == FileFlagsAndAttributes.Overlapped);
+            // The handle starts at position 0, so appending has to move to the end explicitly.
+            if (mode == FileMode.Append)
+                fs.Seek(0, SeekOrigin.End);
+
+            return fs;
+        }
+        catch
+        {
+            // The caller never gets a stream to dispose, so the handle is closed here instead of
+            // keeping the file open until finalization.
+            handle.Dispose();
+            throw;
+        }
     }
 
     private static SafeFileHandle CreateFile(
@@ -136,8 +154,13 @@
         FileShare share,
         FileFlagsAndAttributes options)
     {
-        // Managed FileAccess is mapped to Win32 access bits, while FileMode and FileShare are
-        // passed as they are.
+        // Win32 has no counterpart to FileMode.Append. The file is opened or created here, and
+        // OpenLongPath moves the stream to the end.
+        if (mode == FileMode.Append)
+            mode = FileMode.OpenOrCreate;
+
+        // Managed FileAccess is mapped to Win32 access bits, while FileShare and the other
+        // FileMode values are passed as they are.
         var win32Access = LongPathUtils.ToWin32Flags(access);
         var handle = Kernel32.CreateFile(
             stNormalizedPath,
@@ -155,6 +178,24 @@
         return handle;
     }
 
+    /// <summary>
+    /// Rejects the arguments that the FileStream constructor taking a path rejects, because the
+    /// one taking a handle never sees the mode and runs only after the file is open.
+    /// </summary>
+    private static void CheckOpenArguments(FileMode mode, FileAccess access, int bufferSize)
+    {
+        if (bufferSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "Buffer size must not be negative");
+
+        if (mode == FileMode.Append && (access & FileAccess.Read) != 0)
+            throw new ArgumentException("FileMode.Append needs write-only access", nameof(access));
+
+        // These modes create, empty or extend a file, which makes no sense without write access.
+        var needsWrite = mode is FileMode.CreateNew or FileMode.Create or FileMode.Truncate or FileMode.Append;
+        if (needsWrite && (access & FileAccess.Write) == 0)
+            throw new ArgumentException($"FileMode.{mode} needs write access", nameof(access));
+    }
+
     // https://github.com/dotnet/runtime/blob/29513b2da4f458c0ec0e237dedd682706ea3e9b8/src/libraries/System.Private.CoreLib/src/System/IO/File.cs#L485
     internal static FileStream OpenRead(string path) =>
         Open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 0, FileFlagsAndAttributes.Readonly);
